The sessions page offers server, track, session type and latest-date filters and remembers them between visits, but the list it shows ignores them: every session is still loaded and displayed, whatever is selected. The chosen filters should narrow the session list. The "All..." choices, or no choice at all, should show everything. Without this the filter controls do nothing.

Today `OnGetAsync` resolves each filter from the query string or from TempData and stores the value in effect back. It then loads sessions with `context.Session.Include(session => session.sessionresult)`, ordered by `sessionDate` descending. The comment right above that query says it openly: no filter value narrows it. `serverSelected`, `trackSelected`, `typeSelected` and `dateMaxSelected` are only carried from request to request. They never reach the data. A request with `?serverSelected=X` returns exactly what a request without it returns.

I want to build the query step by step as an `IQueryable<Session>` that starts from the same `Include`. Each filter adds a `Where` only when its value is non-empty and is not the matching "All..." constant (`Allservers`, `Alltracks`, `Alltypes`, `Alldates`). The ordering and `ToListAsync` stay at the end, so the result is still newest first and still has `sessionresult` loaded. Filtering in the database is better than filtering the loaded list in memory. The page already fetches several distinct lists per request, and pulling every session just to drop most of them would waste work. Server, track and type compare directly against the stored columns. That works because the track and type option lists keep the raw stored string as their value and use the mapped label only as text, so the bound value is the database value.

The date filter needs parsing. Its options are produced with `date.ToString("dd-MMM-yyyy")` in the current culture, so I parse the selected value with `DateTime.TryParseExact` using the same format and `CultureInfo.CurrentCulture`. That needs a `System.Globalization` import. "Latest date" should include the whole chosen day, so I compare `sessionDate < dateMax.Date.AddDays(1)` rather than `<= dateMax`. Otherwise sessions later than midnight on that day would be dropped. If the value does not parse, for example a stale TempData value from another culture or a hand-typed query string, I skip the date filter instead of throwing. Throwing would land in the existing catch and leave the page empty.

Two examples show the difference. With `?serverSelected=X` and nothing else, the current code returns every session, while the new code returns only sessions whose `serverName` is X. Because the value is written back to TempData, a later request without parameters keeps that narrowing, which is what the persistence was for. With `dateMaxSelected=05-Mar-2021` under an English culture, the new code keeps sessions with `sessionDate` before 06-Mar-2021 00:00, including one at 05-Mar-2021 21:30. Today nothing is excluded. Values equal to "All servers" and the like, or null values, behave exactly as now.

The option lists stay built from all sessions, not the filtered set, so a user can always switch to another value. The stale comment saying no filter narrows the query has to be replaced. A test should pin down that each filter narrows on its own and that the filters combine. It should also check that the "All..." constants and null leave the full list, that the whole selected day is included, and that an unparseable date is ignored.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -110,10 +111,32 @@
             //Getting the sessions from db
             try
             {
-                // Every session row is read with its sessionresult included, sorted by sessionDate
-                // descending. No filter value narrows this query.
-                sessions = await context.Session.Include(session => session.sessionresult)
-                .OrderByDescending(s => s.sessionDate).ToListAsync();
+                // Session rows are read with their sessionresult included, sorted by sessionDate
+                // descending. Each filter in effect narrows the query; empty values and the
+                // "All..." choices leave it unfiltered.
+                IQueryable<Session> query = context.Session.Include(session => session.sessionresult);
+                if (!string.IsNullOrEmpty(serverSelected) && serverSelected != Allservers)
+                {
+                    query = query.Where(s => s.serverName == serverSelected);
+                }
+                if (!string.IsNullOrEmpty(trackSelected) && trackSelected != Alltracks)
+                {
+                    query = query.Where(s => s.trackName == trackSelected);
+                }
+                if (!string.IsNullOrEmpty(typeSelected) && typeSelected != Alltypes)
+                {
+                    query = query.Where(s => s.sessionType == typeSelected);
+                }
+                // The date uses the same format as the date list below; the whole selected day is
+                // included, and a value that does not parse is ignored.
+                if (!string.IsNullOrEmpty(dateMaxSelected) && dateMaxSelected != Alldates
+                    && DateTime.TryParseExact(dateMaxSelected, "dd-MMM-yyyy", CultureInfo.CurrentCulture,
+                        DateTimeStyles.None, out DateTime dateMax))
+                {
+                    DateTime dayAfter = dateMax.Date.AddDays(1);
+                    query = query.Where(s => s.sessionDate < dayAfter);
+                }
+                sessions = await query.OrderByDescending(s => s.sessionDate).ToListAsync();
 
                 //filters lists initialization
                 var fServerList = await context.Session.OrderBy(s => s.serverName)
